While items are being deleted, the wait dialog freezes. It shows one fixed sentence, does not repaint, ignores its close box and gives no sign of how far a long selection has got or any way out. It also works only when its owner window is a Form.

The dialog should stay responsive with any owner window, say which item of how many is in hand, and show overall progress. The user should be able to stop the remaining deletions from a Cancel button or the close box. The item in progress still finishes, and callers still receive exactly the ids that were deleted.

The dialog exists to keep the user informed while deletes run, but the way it runs them defeats that. A threading timer fires once after 100 ms, and its callback immediately marshals itself onto the owner's thread with parentForm.Invoke. The whole foreach over itemIds then executes on the UI thread. The 100 ms only gives the window a chance to paint once. From then until the last item is tried, no message is handled, so the window cannot repaint, move or react.

That also explains why there is no progress and no way to stop. Nothing in the loop touches messageLabel, and if it did, the text would not normally repaint while the loop holds the thread. The FormClosing handler refuses user closes while finished is false, but during the loop a click on the close box is not even processed. It waits in the queue until Close has already been called. One item is barely noticeable, whereas a large file selection looks like a hung application.

The root cause is therefore where the loop runs, and adding a counter or a button on top of the present arrangement would not help. Calling Application.DoEvents between items would be the smallest step, but the window would still freeze for the length of each delete. It would also open re-entrancy in the middle of the loop. I want the calls to the crawler off the UI thread and only the display work on it.

BackgroundWorker fits this well. It is in the framework, it carries a cancellation flag, and it raises ProgressChanged and RunWorkerCompleted through the synchronization context captured at the start. If I start it from OnShown, that context is the dialog's own UI thread. I could keep the threading timer and add BeginInvoke calls by hand, but I would be rebuilding the same three mechanisms. With the worker, the timer, its disposal and the 100 ms guess all become unnecessary, because OnShown says directly that the window is up.

Dropping the Invoke on the owner removes a second weakness. ShowDialogAndDeleteItem accepts any IWin32Window, yet it stores owner as Form and the callback dereferences the result. An owner that is not a Form gives null, and the callback fails on the timer thread. Once progress comes back through the worker, parentForm has no purpose and the owner is only handed to ShowDialog. Both controllers that open this dialog pass their view's Sidebar, so their calls stay as they are.

OnShown also runs for a plain ShowDialog, which must not delete anything. The finished flag already separates the two cases: it starts as true and only ShowDialogAndDeleteItem sets it to false. Returning early when finished is true keeps a plain ShowDialog harmless, including after a deletion run has completed.

For cancellation, I want the Cancel button, Escape and the close box to follow one path. A button with DialogResult.Cancel on a modal form makes the form try to close with CloseReason.None, and the close box arrives as UserClosing. The existing handler already tests for exactly those two reasons. So while work is unfinished it asks the worker to stop, disables the button, changes the message to say that it is stopping after the current item, and still refuses the close. The dialog then goes away by itself once the item in hand is done.

I do not try to interrupt a delete that is under way. The request may already have reached the server, and abandoning it would leave us unsure whether the item still exists, so the caller's list could be wrong. Checking CancellationPending at the top of each iteration means every started item gets a definite answer. With a single folder, which is how the folder controller uses the dialog, pressing Cancel during the call therefore cannot prevent that deletion, and its id is still returned if it succeeds.

Closes for other reasons, such as application exit, are let through today, and I leave that as it is. What differs is that the UI thread can now process such a close while a delete is running. In that case the handler also asks the worker to stop, so no further items are started behind a window that has gone. The returned list then holds the ids confirmed up to that point, which seems the right answer during a shutdown.

The list of deleted ids needs care now that two threads are involved. I keep it on the UI thread: the worker reports each item with the number tried so far and either the id or null, and the ProgressChanged handler does the adding. The reports are posted in order and ahead of the completion callback, so when Close runs every successful id is already in deletedItemIds and no lock is needed. The worker also iterates over a copy of itemIds taken on the UI thread, so it never reads the caller's collection.

Take the file ids "101", "abc" and "103", where both numeric deletes succeed. Today the label reads "Deleting items, please wait..." throughout, long.Parse throws on "abc" and is swallowed, and the result is "101" and "103". With the worker, the label goes from "Deleting item 1 of 3..." to 2 of 3 and 3 of 3, and the bar moves from 0 to 3 because a failed item still counts as tried. The result is again "101" and "103", in the same order.

If the user presses Cancel while "101" is in progress, that call finishes, its id is reported, and the loop leaves before "abc". The bar stops at 1 and the result is just "101". The progress handler must not replace the stopping message with "Deleting item 2 of 3...", so it checks CancellationPending before writing the label. An empty selection gives a bar maximum of 0 and one report of 0. The label keeps its original sentence, and the dialog closes with an empty list.

One assumption needs checking: DeleteFile and DeleteFolder will now be called from a pool thread, where today they run on the UI thread. They are probably plain web calls, but if either touches a control it would have to marshal that itself. The owner is disabled while the dialog is modal, yet timers elsewhere in the application can now fire during a deletion. Any of those that share the same crawler deserve a look too.

Tests should pin down the returned list first: mixed success and failure returns only the successes in order, an id that does not parse is skipped, and an empty list returns empty. A stop requested during the first of several items should return at most that first id, and the later ids should never reach the crawler. I would also cover an owner that is not a Form, and a plain ShowDialog that makes no delete call. By hand, I would check that the window can be moved during a slow delete and that the button, Escape and the close box all behave alike.

@@ -1,10 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Teldera.Plugin.DataSource.Boxnet.Api;
-using Timer = System.Threading.Timer;
 
 namespace Teldera.Plugin.DataSource.Boxnet
 {
@@ -14,9 +13,9 @@
 	public class DeletingItemDialog : Form
 	{
 		/// <summary>
-		/// Timer used to show ItemDeleting status.
-		/// </summary>
-		private Timer progressTimer;
+		/// Worker that deletes the items off the UI thread.
+		/// </summary>
+		private BackgroundWorker deleteWorker;
 
 		/// <summary>
 		/// Session token.
@@ -39,10 +38,14 @@
 		private readonly Crawler crawler;
 
 		/// <summary>
-		/// Form object for owning this object.
-		/// This object is shown in this form.
-		/// </summary>
-		private Form parentForm;
+		/// Bar showing how many items have been tried.
+		/// </summary>
+		private ProgressBar progressBar;
+
+		/// <summary>
+		/// Button that stops the items not yet started.
+		/// </summary>
+		private Button cancelButton;
 
 		/// <summary>
 		/// Designer components.
@@ -76,14 +79,22 @@
 			this.crawler = crawler;
 			this.FormClosing += delegate(object sender, FormClosingEventArgs args)
 			{
-				// User and unspecified closes are cancelled until the deletes finish.
+				if (finished)
+					return;
+
+				// Whatever asks the dialog to close early, no further item is started.
+				if (deleteWorker.IsBusy)
+				{
+					deleteWorker.CancelAsync();
+					cancelButton.Enabled = false;
+					messageLabel.Text = "Stopping after the current item...";
+				}
+
+				// User and unspecified closes are cancelled until the item in progress is done.
+				// The Cancel button arrives here as an unspecified close.
 				if (args.CloseReason == CloseReason.UserClosing || args.CloseReason == CloseReason.None)
 				{
-					// Don't allow cancelling without user interaction.
-					if (!finished)
-					{
-						args.Cancel = true;
-					}
+					args.Cancel = true;
 				}
 			};
 		}
@@ -106,41 +117,45 @@
 		public IList<string> ShowDialogAndDeleteItem(IWin32Window owner)
 		{
 			finished = false;
-			parentForm = owner as Form;
-			// The 100 ms one-shot delay lets the modal loop start and show the wait message before
-			// deleting begins.
-			progressTimer = new Timer(ProgressTimer_Elapsed, null, 100, 0);
 
 			// Shown modal, blocking execution until the modal form is closed
 			ShowDialog(owner);
-			// When the task is completed or an error has occured, this dialog would closed, unblocking this execution.
+			// When every item has been tried or the user has stopped the rest, the dialog closes, unblocking this execution.
 
 			return deletedItemIds;
 		}
 
-		private void ProgressTimer_Elapsed(object timer)
-		{
-			// Invoke, unlike the folder dialog's BeginInvoke, blocks the timer thread until the
-			// whole delete loop ends; parentForm must be a Form.
-			if (parentForm.InvokeRequired)
-			{
-				// Ensure the updating process and the task Thread is not in parallel.
-				parentForm.Invoke(new ParameterizedThreadStart(ProgressTimer_Elapsed), timer);
+		/// <summary>
+		/// Starts deleting once the dialog is on screen.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Only ShowDialogAndDeleteItem clears this flag; a plain ShowDialog deletes nothing.
+			if (finished)
 				return;
-			}
-
-			// Stopping and dropping the timer means the delete loop runs once per dialog.
-			if (progressTimer != null)
-			{
-				progressTimer.Change(Timeout.Infinite, Timeout.Infinite);
-				progressTimer.Dispose();
-				progressTimer = null;
-			}
+
+			// The worker gets its own copy, so it never reads the caller's list.
+			List<string> pendingIds = new List<string>(itemIds);
+			progressBar.Maximum = pendingIds.Count;
+			cancelButton.Enabled = true;
+			deleteWorker.RunWorkerAsync(pendingIds);
+		}
+
+		private void DeleteWorker_DoWork(object sender, DoWorkEventArgs args)
+		{
+			int processed = 0;
+			deleteWorker.ReportProgress(processed, null);
 
 			// Each item is tried on its own, so one failure does not stop the rest; an empty list
 			// just closes the dialog and returns an empty result.
-			foreach (string itemId in itemIds)
+			foreach (string itemId in (IList<string>)args.Argument)
 			{
+				// A stop takes effect between items, never in the middle of one.
+				if (deleteWorker.CancellationPending)
+					break;
+
+				string deletedId = null;
 				try
 				{
 					if (this.target == Target.Folder)
@@ -148,18 +163,40 @@
 						// An id that is not a valid long throws in long.Parse and is skipped like
 						// a failed delete.
 						if (this.crawler.DeleteFolder(long.Parse(itemId)))
-							this.deletedItemIds.Add(itemId);
+							deletedId = itemId;
 					}
 					else
 					{
 						if (this.crawler.DeleteFile(long.Parse(itemId)))
-							this.deletedItemIds.Add(itemId);
+							deletedId = itemId;
 					}
 				}
 				catch (Exception)
 				{
 				}
+
+				processed++;
+				deleteWorker.ReportProgress(processed, deletedId);
 			}
+		}
+
+		private void DeleteWorker_ProgressChanged(object sender, ProgressChangedEventArgs args)
+		{
+			// Runs on the UI thread, the only one that touches deletedItemIds.
+			// A null state means that no item was deleted in this step.
+			string deletedId = args.UserState as string;
+			if (deletedId != null)
+				deletedItemIds.Add(deletedId);
+
+			// The "percentage" carries the number of items tried so far.
+			int processed = args.ProgressPercentage;
+			progressBar.Value = processed;
+			if (processed < progressBar.Maximum && !deleteWorker.CancellationPending)
+				messageLabel.Text = string.Format("Deleting item {0} of {1}...", processed + 1, progressBar.Maximum);
+		}
+
+		private void DeleteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
+		{
 			// Set before Close so the FormClosing handler lets this close through.
 			finished = true;
 			Close();
@@ -180,6 +217,9 @@
 		private void InitializeComponent()
 		{
 			this.messageLabel = new Label();
+			this.progressBar = new ProgressBar();
+			this.cancelButton = new Button();
+			this.deleteWorker = new BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// messageLabel
@@ -191,12 +231,39 @@
 			this.messageLabel.TabIndex = 0;
 			this.messageLabel.Text = "Deleting items, please wait...";
 			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new Point(12, 28);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new Size(260, 16);
+			this.progressBar.TabIndex = 1;
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.DialogResult = DialogResult.Cancel;
+			this.cancelButton.Location = new Point(197, 52);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new Size(75, 23);
+			this.cancelButton.TabIndex = 2;
+			this.cancelButton.Text = "Cancel";
+			// 
+			// deleteWorker
+			// 
+			this.deleteWorker.WorkerReportsProgress = true;
+			this.deleteWorker.WorkerSupportsCancellation = true;
+			this.deleteWorker.DoWork += DeleteWorker_DoWork;
+			this.deleteWorker.ProgressChanged += DeleteWorker_ProgressChanged;
+			this.deleteWorker.RunWorkerCompleted += DeleteWorker_RunWorkerCompleted;
+			// 
 			// DeletingItemDialog
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(157, 30);
+			this.CancelButton = this.cancelButton;
+			this.ClientSize = new Size(284, 84);
 			this.Controls.Add(this.messageLabel);
+			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
